Some methods of MessageCanDb are harder to read than the decisions they make. Building the script path for a message buries one real choice several levels deep, and the two near-identical results hide that only the collection name differs. The property-editable check and the script command filter each use a multi-way construct to test a single value, and the paste error handler ends with a statement that does nothing. Simplify these so the conditions read directly. Recorded script text, editable properties, paste results and trace output must all stay exactly as they are.

The worst spot is HierarchieToScriptCode. It starts with an empty strCode, enters a null check on the parent, then a switch over ScriptRecorder.Language with only the VBScript case, then a length check on the prefix, and finally an if/else on the protocol. To learn what happens for another language or a missing parent, I have to trace strCode from its initial value down to the last return. The real rule is short: no parent or no VBScript gives an empty string, an empty prefix stays empty, and otherwise one segment is appended.

The same habit shows up on a smaller scale elsewhere. IsPropertyEditable opens with a switch on propName whose only case is "Comment", and CommandToVBScriptCode has a switch on command whose only case is "DeleteChannel". Neither has a default, so control falls out to the code below. A switch suggests a family of alternatives, and here there is just one string comparison. The catch block in EditPaste traces the error and then returns, although the method ends right after the block, so the return has no effect.

For the script path I turn the conditions into early exits. The first guard covers both a null parent and a language other than VBScript, since both give string.Empty today. After that the prefix is fetched from the grandparent, and a zero length returns it straight away. What remains sits at the top level of the method, and the two string concatenations, which differ only in Messages versus CanMessages, collapse into a choice of collection name followed by a single return. That keeps the .Item( part in one place, so the two forms cannot drift apart.

I considered keeping the switch on the language as a slot for future script languages. I don't think it earns its place: a second language would need its own path syntax and probably its own method, and an unused slot costs every reader two levels of nesting now. I also thought about building the text with string.Format, but plain concatenation matches how the path is already assembled and keeps the way childIndex is turned into text the same.

Working through values: with VBScript, a prefix of P and index 3, a message under a ProtocolLin ancestor gives P.Messages.Item(3) under the present lines, and any other protocol, or none, gives P.CanMessages.Item(3). Under the new lines collectionName becomes Messages or CanMessages by the same ProtocolLin test, and the return builds the same two strings. With an empty prefix the present code skips the append and returns the empty strCode; the new code returns that same empty strCode at the second guard.

The edge cases need the same care. The language must still be checked before the grandparent is touched, because parent.Parent is cast and called without a null check. With the combined guard, a message whose grandparent is missing still yields an empty string for other languages and still fails for VBScript, exactly as now. The child index is still asked for only once the prefix is known to be non-empty, and before the ancestor lookup, so the order of calls does not move either.

For the two string switches, equality with == is the same ordinal comparison the switch performs, and a null propName or command matches neither form. So "Comment" still returns true at once, while "Dlc" goes on to the property set lookup. "DeleteChannel" still goes to the base, and any other command still returns string.Empty. In the catch block the trace call stays as it is and the method simply ends after it.

No signature changes, so callers have nothing to adapt to; messages are created and filled through their constructors and properties, which I leave alone. Tests worth having would pin the script path for a LIN and a non-LIN ancestor, for an empty prefix, for a message with no parent and for a non-VBScript language. A check that "Comment" is editable and that a command other than "DeleteChannel" records nothing would cover the two smaller spots.

@@ -95,7 +95,6 @@
       catch (Exception e)
       {
         IpeTrace.Trace(IpeTrace.Severity.Error, IpeTrace.Filter.Base, "CONFIGURATION", "Paste-MessageCanDb {0}: {1}", this.Name, e.ToString());
-        return;
       }
     }
 
@@ -279,10 +278,9 @@
     /// </summary>
     public bool IsPropertyEditable(string propName)
     {
-      switch (propName)
-      {
-        case "Comment":
-          return true;
+      if (propName == "Comment")
+      {
+        return true;
       }
 
       IpeMotionNodePropertySet propSet = this.GetPropertySet();
@@ -330,33 +328,23 @@
     /// </summary>
     public override string HierarchieToScriptCode()
     {
-      string strCode = string.Empty;
       IParamObject parent = this.Parent;
-      if (parent != null)
-      {
-        switch (ScriptRecorder.Language)
-        {
-          case ScriptLanguage.VBScript:
-            strCode = ((IMacroRecording)parent.Parent).HierarchieToScriptCode();
-            if (strCode.Length > 0)
-            {
-              int childIndex = parent.GetChildIndex(this);
-              var protocol = parent.GetAncestorWithType(typeof(Protocol)) as Protocol;
-              if (protocol is ProtocolLin)
-              {
-                strCode += ".Messages.Item(" + childIndex + ")";
-              }
-              else
-              {
-                strCode += ".CanMessages.Item(" + childIndex + ")";
-              }
-            }
-
-            break;
-        }
-      }
-
-      return strCode;
+      if (parent == null || ScriptRecorder.Language != ScriptLanguage.VBScript)
+      {
+        return string.Empty;
+      }
+
+      string strCode = ((IMacroRecording)parent.Parent).HierarchieToScriptCode();
+      if (strCode.Length == 0)
+      {
+        return strCode;
+      }
+
+      int childIndex = parent.GetChildIndex(this);
+      var protocol = parent.GetAncestorWithType(typeof(Protocol)) as Protocol;
+      string collectionName = protocol is ProtocolLin ? "Messages" : "CanMessages";
+
+      return strCode + "." + collectionName + ".Item(" + childIndex + ")";
     }
 
     /// <summary>
@@ -365,10 +353,9 @@
     /// </summary>
     protected override string CommandToVBScriptCode(string command, object[] parameter, string hier)
     {
-      switch (command)
-      {
-        case "DeleteChannel":
-          return base.CommandToVBScriptCode(command, parameter, hier);
+      if (command == "DeleteChannel")
+      {
+        return base.CommandToVBScriptCode(command, parameter, hier);
       }
 
       return string.Empty;
